The state line printed after each input line depends on the machine's regional settings. Under a locale with a decimal comma, positions print as "player=(1,20,0,00)", so the commas that separate coordinates can no longer be told apart from decimals, and the line stops being stable output to compare against. The state line should read the same in every locale.

State builds the line printed after every input line from several interpolated strings joined with +. The holes {Time.time:0.00}, {p.x:0.00}, {p.y:0.00}, {c.x:0.00}, {c.y:0.00} and {c.z:0.00} all format floats. Plain interpolation formats them with the current culture. The same goes for {player.transform.localScale.x}, which has no format string at all. The layout itself uses commas to separate coordinates, as in player=(x,y) and camera=(x,y,z). So on a system whose culture uses a decimal comma, the separators and the decimals run together.

Take a first line of D 10 that leaves the player at x 1.2, y 0. Under an English culture it prints t=0.18 player=(1.20,0.00). Under a German culture the same run prints t=0,18 player=(1,20,0,00). That gives four comma-separated numbers where two are meant. The camera tuple fares worse, with six. The facing value has its own problem: some locales use a different minus sign, so facing=-1 may not print with an ASCII hyphen. None of this has to do with the simulation. The printed state is simply not a stable format, which matters because it is what this program writes after each input line for someone or something to read back.

The fix belongs in State, the one place the text is produced. I could call ToString("0.00", CultureInfo.InvariantCulture) on each float, but that turns six short holes into long calls and buries the layout. Setting CultureInfo.CurrentCulture at the start of Main would also work. It changes the process-wide culture behind the engine's back, though, and it leaves the formatting correct only by accident of where it was called. FormattableString.Invariant keeps each interpolated string exactly as written and formats every hole in it with the invariant culture. With a using static import for System.FormattableString, each segment that holds a number only needs to be wrapped in Invariant(...).

Three segments hold numbers. The first has t, the player position and state. The second has facing and sprite. The fourth has the camera, brain and vcam. The tree, follow, branch and barrier segments contain only names and on/off words, so they stay plain interpolations. The wrapped segments keep their text, their order and their format strings. A null sprite still prints as an empty name, because the null-conditional value is formatted the same way. playerState is probably an enum, so invariant formatting leaves its name unchanged. The new import introduces Invariant, which should not clash with anything in UnityEngine or Cinemachine, though that is worth checking when building. The comment above the return explains t and gains a sentence about the invariant formatting.

After this, the German-culture run above prints t=0.18 player=(1.20,0.00), the same as the English one. A negative facing prints as -1 everywhere. A test should set CultureInfo.CurrentCulture to a decimal-comma culture, build level1, run D 10, and check that the printed line contains "t=0.18" and a player tuple with exactly one comma. Input parsing in Main is separate and is left alone here.

@@ -4,6 +4,7 @@
 using System.Linq;
 using Cinemachine;
 using UnityEngine;
+using static System.FormattableString;
 
 public static class Level
 {
@@ -149,11 +150,12 @@
         var mainCam = GameObject.Find("MainCam").GetComponent<CinemachineVirtualCamera>();
         string live = mainCam.enabled ? "MainCam" : GameObject.Find("StartCam").GetComponent<Behaviour>().enabled ? "StartCam" : "none";
         // t is the last frame's time: frame n, counted from 0, stamps n times 0.02, so a first
-        // line of D 10 prints 0.18.
-        return $"t={Time.time:0.00} player=({p.x:0.00},{p.y:0.00}) state={player.GetComponent<PlayerMovement>().playerState}"
-            + $" facing={player.transform.localScale.x} sprite={player.GetComponent<SpriteRenderer>().sprite?.name}"
+        // line of D 10 prints 0.18. Numbers use the invariant culture, so the decimal point stays a
+        // point and the commas only separate coordinates, whatever the machine's locale.
+        return Invariant($"t={Time.time:0.00} player=({p.x:0.00},{p.y:0.00}) state={player.GetComponent<PlayerMovement>().playerState}")
+            + Invariant($" facing={player.transform.localScale.x} sprite={player.GetComponent<SpriteRenderer>().sprite?.name}")
             + $" tree={GameObject.Find("Tree").GetComponent<SpriteRenderer>().sprite?.name ?? "-"}"
-            + $" camera=({c.x:0.00},{c.y:0.00},{c.z:0.00}) brain={On<CinemachineBrain>("Main Camera")} vcam={live}"
+            + Invariant($" camera=({c.x:0.00},{c.y:0.00},{c.z:0.00}) brain={On<CinemachineBrain>("Main Camera")} vcam={live}")
             + $" follow={(mainCam.Follow == player.transform ? "Player" : "-")}"
             + $" branch2={On<Collider2D>("Branch 2")} branch3={On<Collider2D>("Branch 3")}"
             + $" barrier={On<Collider2D>("End Barrier")}";
